The controller communication only handles line terminators in one narrow case. A reply ending in a carriage return followed by a line feed keeps both characters, because only trailing carriage returns are stripped. A line feed left over at the start of a reply is also kept. Callers then get answers like "900\r\n" or "\n900" instead of "900". On the sending side, a command that already ends in a carriage return gets a second one. Commands should reach the device with exactly one terminator, and answers should come back without line breaks at either end.

Today `SendCommandAndWaitForAnswer` appends one carriage return to whatever command it gets, runs `m_Device.SendRead` under `m_Lock`, and then does `answer.TrimEnd((char)0x0D)` before the case-insensitive "error" check. The terminator handling is only correct if the device ends every reply with carriage returns alone and nothing else is ever in front of the text. If that assumption fails, the extra characters go straight to the caller.

`TrimEnd` with a single carriage return stops at the first character that is not a carriage return. A reply of "900\r\n" therefore stays "900\r\n", because the trailing line feed blocks the trim. A reply ending in "\r\n" is a very common convention for serial instrument protocols. A leading line feed is not touched at all. That case is likely when the device terminates with CR LF and the read stops at the carriage return: the line feed stays in the buffer and shows up at the front of the next reply. So after one "\r\n" reply, the next "?VW" query could come back as "\n900". Callers such as the temperature and wavelength queries in the Coherent base class probably parse or compare these strings. Numeric parsing with default styles tolerates surrounding whitespace, but an equality check or a split on the text does not.

The sending side has a similar gap. The existing comment says callers pass bare commands such as "?GDDMIN", and every caller I know of does so: "ECHO=0", "PROMPT=0", "?TMIN", "VW=900". Nothing enforces it, though. A command built as "VW=900\r" goes out as "VW=900\r\r". The device would probably read that as the command followed by an empty line, and an empty line can produce its own reply that desynchronises the next read.

The fix is to treat both carriage return and line feed as terminator characters, held in one private static array next to the lock. I then use that array on both sides of the exchange. Before sending, any carriage returns or line feeds at the end of the command are removed and exactly one carriage return is appended, so the wire protocol the device sees stays a single 0x0D per command. After a successful read, the reply is trimmed of those characters at both ends with `Trim` rather than `TrimEnd`. That removes a leftover leading line feed as well as a CR LF or LF CR tail.

I considered only widening the `TrimEnd` to include the line feed. That misses the leading case, which I suspect is the one that actually appears after a CR LF reply. I also considered trimming all whitespace with a plain `Trim()`. That goes further than the problem needs and would strip spaces or tabs the device might legitimately return as part of a value, so I limit it to CR and LF. Line breaks inside a multi-line reply, for example a fault list, stay where they are, because only the ends are trimmed.

Edge cases. On the failure paths the answer is already set to `string.Empty` before returning false, and that stays as it is. A reply made up only of terminators, such as a lone leftover "\n", now becomes an empty string instead of "\n". A null command used to become just "\r" through `+=`. To keep that exact behaviour rather than throw from `TrimEnd`, I coalesce null to empty before trimming. A null answer from a successful `SendRead` still throws, just as it does with `TrimEnd` today. The error check runs on the normalised text, so "error" anywhere in the reply still fails the call exactly as before. Only the characters around the reply differ.

Two examples. Suppose the device answers "?VW" with "\n900\r". Today the result is "\n900", because only the trailing carriage return goes. With the new lines the result is "900". An answer of "900\r\n" stays "900\r\n" today and becomes "900". On the sending side, "VW=900" still goes out as "VW=900\r". "VW=900\r" goes out today as "VW=900\r\r" and with the change as "VW=900\r".

Two comments describe the old behaviour and have to be mended. The header says each exchange adds a carriage return and strips trailing carriage returns from the reply. It should now say that the command ends with exactly one carriage return and that carriage returns and line feeds are stripped from both ends of the reply. The inline comment at the terminator should say that any terminator the caller already appended is dropped first. The comment on the error check stays correct as it is.

Callers keep compiling and keep their results for well-formed exchanges. A bare command and a reply ending only in carriage returns behave exactly as now. The `Name` property, the constructor's offline handling and the lock are untouched. The visible differences for a caller are that returned answers no longer carry line feeds or carriage returns at either end, and that a command with a trailing terminator is no longer doubled.

A test should pin this down against the test device. It should check that a reply surrounded by "\r\n" or with a leading "\n" comes back as the bare value, and that a reply containing "error" with a CR LF tail still returns false. It should also check that a command passed with a trailing carriage return reaches the device with exactly one. The existing assertions, including the false result for "?F" and the false result on a second instance over an offline device, should keep holding unchanged.

@@ -2,9 +2,10 @@
  * Sends text commands to a controller device and returns its reply. A missing, offline or
  * disconnected device counts as failure, and so does any reply that mentions an error. The
  * constructor drops a laser device that reports itself offline, so every later send on this
- * instance returns false at once. Each exchange adds a carriage return to the command and holds a
- * per-instance lock around the send-and-read. It then strips trailing carriage returns from the
- * reply before checking it.
+ * instance returns false at once. Each exchange ends the command with exactly one carriage return
+ * and holds a per-instance lock around the send-and-read. It then strips carriage returns and
+ * line feeds from both ends of the reply before checking it, so neither a line feed left over
+ * from the previous reply nor a CR LF terminator ends up in the answer.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,12 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private readonly Object m_Lock = new Object();
+
+        /// <summary>
+        /// Line terminator characters that may surround a reply or trail a command. The device
+        /// itself only ever receives a single carriage return at the end of a command.
+        /// </summary>
+        private static readonly char[] LineTerminators = new char[] { (char)0x0D, (char)0x0A };
 
         private MTBCtrlDevice m_Device;
 
@@ -62,9 +69,11 @@
                 return false;
             }
 
-            // Commands are terminated here with a carriage return (0x0D), so callers pass bare
-            // commands such as "?GDDMIN".
-            command += (char)0x0D;
+            // Commands are terminated here with a single carriage return (0x0D), so callers pass
+            // bare commands such as "?GDDMIN". Any carriage return or line feed a caller already
+            // appended is dropped first, because a second terminator would reach the device as an
+            // extra empty command line.
+            command = (command ?? string.Empty).TrimEnd(LineTerminators) + (char)0x0D;
 
             lock (m_Lock)
             {
@@ -75,7 +84,10 @@
                 }
             }
 
-            answer = answer.TrimEnd((char)0x0D);
+            // Strip terminators from both ends: a CR LF tail would otherwise survive a trim of
+            // carriage returns only, and a line feed left behind by the previous reply shows up at
+            // the start of this one. Line breaks inside a multi-line reply are kept.
+            answer = answer.Trim(LineTerminators);
 
             // The match is case-insensitive and anywhere in the reply, so any reply containing the
             // word fails even though the send itself succeeded.
